The benefit labels on reputation row 17, and on row 18 when it unlocks, only show a bonus suffix for "bongBarValue0" values 1 to 4. Those give +5, +10, +15 and +20 %. Any higher stored value shows the bare benefit string, as if there were no bonus at all, so a player past the fourth level sees less than at level 1. The labels should keep the same 5 % per level step for every positive value, so 5 shows +25 %. Levels 0 to 4, negative values and the "Completed" label must look exactly as they do today.

Every time the row 17 handler writes a new benefit string, it runs the same ladder on "bongBarValue0". It does this at each of the three stages, and once more for row 18 when the last stage unlocks it. A value of 4 appends " + 20 % ", 3 appends " + 15 % ", 2 appends " + 10 % " and 1 appends " + 5 % ". The final else shows the stored string as it is. Inside every rung there is also a check for "Completed", which swaps the label for plain "Completed".

The gap is that the ladder is a chain of exact equality tests with nothing above 4. A stored 5 matches none of them and falls to the final else, so stage one shows "200aa" with no suffix at all. A player whose bar has moved past the fourth level would see the bonus vanish from the label. That reads as a loss, not as the next step up.

The four rungs follow one rule: the percentage is five times the level. I want to keep that rule for every level above 4 instead of stopping at a fixed top tier. For each switch that means one more branch for values greater than 4. It builds the suffix from the value times 5, in the same " + N % " shape the existing rungs use. It has the same "Completed" check inside, so the third stage still shows plain "Completed".

I put the new branch at the head of each ladder and turn the old first test into an else if on 4. The two conditions do not overlap, so order does not matter for correctness. Placing it first keeps each new branch next to the SetString call that wrote the benefit just before it. Those calls differ per stage ("200aa", "500aa", "Completed") and per row ("1ab" for row 18). The three row 17 ladders are otherwise character for character the same, so the differing call is what tells them apart.

I considered capping instead, by turning the first test into ">= 4" so that every higher level shows +20 %. That is the smallest change. But it would still tell a level 5 player the same thing as a level 4 player, which hides the extra level the labels exist to show. The actual bonus is probably applied somewhere else, perhaps by updateExtra or code near it. Whether that code uses the same five-per-level step above 4 still has to be checked, so that the label does not promise more than is paid. If it turns out to cap at 20, the new branch should show 20 instead. The branch's shape would not change.

I also considered pulling all four ladders into one shared method that takes the row number. That would remove a lot of repetition. But it reshapes far more of the handler than this option needs, and the other rows' handlers probably repeat the same ladder. Collapsing them is a separate clean-up and should be done across all of them at once. Here I stay with the file's own style of repeated GetInt calls and explicit branches.

A few examples. At stage one with "bongBarValue0" at 5, the label today is "200aa"; afterwards it is "200aa + 25 % ". At stage two with 6 it goes from "500aa" to "500aa + 30 % ". At stage three with 7, the label reads "Completed" both before and after: today 7 falls to the final else, which shows the stored "Completed" as it is, and afterwards the stored "Completed" matches the new branch's inner check. When row 18 unlocks with 5 stored, its label goes from "1ab" to "1ab + 25 % ". With 4 stored, stages one and two still give " + 20 % ", because that rung is unchanged apart from becoming an else if.

Zero and negative values still match no branch, since the new test is strictly greater than 4. They fall through to the bare string as before. The percentage is an int product, so an absurd stored value near int's upper limit would overflow and wrap to a wrong number in the label. Values like that are not expected from a progress bar, and I do not guard against them here.

Nothing else in the handler changes. The balance check, deduction, price steps, analytics keys, highlight loop, "tatalreput" writes, counter advance and row 18 unlock all happen in the same order as before. The only difference a player can notice is the benefit text when the bar value is above 4. Other parts of the program that only touch things like moonfarmNotification are unaffected.

Two comments need to follow the code. The stage-one comment above the ladder currently says any value other than 1 to 4, including 0, shows the bare string. That becomes false, so I reword it to describe the open-ended 5 % step and to say that zero or below shows the bare string. The header describes the stages but not the suffix, so I add one sentence there saying the benefit labels for rows 17 and 18 carry 5 % per level with no upper limit. The stage-three comment, which says every case shows plain "Completed", stays true because the new branch does the same check.

A test should set "reputationlock17" to 1 and a balance large enough for all three stages. It should then click through the stages with "bongBarValue0" at 0, 1, 4, 5 and 6, and check the row 17 label after each click. The expected labels are the bare string, " + 5 % ", " + 20 % ", " + 25 % " and " + 30 % " appended to "200aa" or "500aa". After the third click the label is "Completed" whatever the value, and the row 18 label is "1ab" with the matching suffix.

It should also pin a negative value, such as -1, still showing the bare benefit string. That way the new branch cannot be widened by accident to anything that is not above 4.

@@ -5,7 +5,8 @@
  * "gamescore" with "reputationPrice17", deducts the price, and rewrites the labels for level,
  * price and benefit. It then highlights the row, stores a new "tatalreput" and calls updateExtra
  * and commonlabelterrotriesvalues. The last stage closes row 17 and unlocks row 18; any
- * unaffordable stage only opens storePopUp.
+ * unaffordable stage only opens storePopUp. Benefit labels for rows 17 and 18 carry a bonus
+ * suffix of 5 % per "bongBarValue0" level, with no upper limit on the level.
  */
 using System.Numerics;
 using UnityEngine;
@@ -75,8 +76,20 @@
                     // apply here.
                     PlayerPrefs.SetString("reputationBenifit17", "200aa");
                     // "bongBarValue0" values 1 to 4 append +5, +10, +15 or +20 % to the benefit
-                    // label. Any other value, including 0, shows the bare stored string.
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
+                    // label, and any higher value keeps the same step of 5 % per level, so 5
+                    // appends +25 %. Zero or a negative value shows the bare stored string.
+                    if (PlayerPrefs.GetInt("bongBarValue0") > 4)
+                    {
+                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
+                        {
+                            reputationBenifit[17].text = "Completed";
+                        }
+                        else
+                        {
+                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + " + (PlayerPrefs.GetInt("bongBarValue0") * 5) + " % ";
+                        }
+                    }
+                    else if (PlayerPrefs.GetInt("bongBarValue0") == 4)
                     {
                         if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
                         {
@@ -215,7 +228,18 @@
                     // As in stage one, the new benefit has no "Completed", so the bonus suffix
                     // switch applies.
                     PlayerPrefs.SetString("reputationBenifit17", "500aa");
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
+                    if (PlayerPrefs.GetInt("bongBarValue0") > 4)
+                    {
+                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
+                        {
+                            reputationBenifit[17].text = "Completed";
+                        }
+                        else
+                        {
+                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + " + (PlayerPrefs.GetInt("bongBarValue0") * 5) + " % ";
+                        }
+                    }
+                    else if (PlayerPrefs.GetInt("bongBarValue0") == 4)
                     {
                         if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
                         {
@@ -326,7 +350,18 @@
                     // With "Completed" stored, every bongBarValue0 case, and the fallback, shows
                     // plain "Completed" for row 17.
                     PlayerPrefs.SetString("reputationBenifit17", "Completed");
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
+                    if (PlayerPrefs.GetInt("bongBarValue0") > 4)
+                    {
+                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
+                        {
+                            reputationBenifit[17].text = "Completed";
+                        }
+                        else
+                        {
+                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + " + (PlayerPrefs.GetInt("bongBarValue0") * 5) + " % ";
+                        }
+                    }
+                    else if (PlayerPrefs.GetInt("bongBarValue0") == 4)
                     {
                         if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
                         {
@@ -415,7 +450,18 @@
                     // Row 18's starting benefit goes through the same bonus suffix switch as row
                     // 17's.
                     PlayerPrefs.SetString("reputationBenifit18", "1ab");
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
+                    if (PlayerPrefs.GetInt("bongBarValue0") > 4)
+                    {
+                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
+                        {
+                            reputationBenifit[18].text = "Completed";
+                        }
+                        else
+                        {
+                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + " + " + (PlayerPrefs.GetInt("bongBarValue0") * 5) + " % ";
+                        }
+                    }
+                    else if (PlayerPrefs.GetInt("bongBarValue0") == 4)
                     {
                         if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
                         {
